Ending a local (offline) round feeds the online analytics as if it were a real game. When the room and table fields still hold data from an earlier online game, the local round is recorded as a finished level for that old room and table. A local loss is also reported as real lost money. This skews the per-room statistics and the loss figures.

Local rounds should report nothing to these analytics. Networked rounds should report exactly what they report today. Everything else at round end, such as panels, timer, user info and chat, should stay as it is for both kinds of game.

At round end, `Execute` first syncs the seats and then bails out unless the client is on a table or in local play. The networked path transitions back to the wind sub panel. That path sits behind a `!StateManager.IsLocal` check, and a comment says only networked games take it. Local play therefore already skips the state change. After the result panels, the method hides the timer, requests user info and unblocks chat. Its final section, marked by the statistics comment, then calls `FinishLevel` with an "r{room}t{table}" label whenever `CommonData.CurRoomContent` and `CommonData.CurTableContent` are both non-null. According to the header comment, it also reports a loss amount when the local user lost money.

Nothing in that last section looks at whether the game is local. The only guard on `FinishLevel` is the null check on the room and table content. In local play there is probably no fresh room or table assignment. If the player came to a local game from an online one, those fields probably still hold the last online room and table. The result is a level completion credited to a room and table where no round happened.

The loss report has the same gap. It compares the four usernames in the message with `CommonData.Username` and reports the negative of the matching money field. A local game simulates money changes, so a losing local round becomes a "round_lose" purchase event carrying an amount nobody actually paid. That is worse than noise, because those events are meant to track real losses.

Here is a concrete case. The player leaves online room 3, table 7, starts a local game, and loses 200 while seated as the second player. Today the round end reports `FinishLevel("r3t7")` and then a round_lose of 200, assuming the room and table fields were not cleared when leaving. After the fix, the local round reports neither. A round that player plays online in room 3, table 7, losing 200, still reports `FinishLevel("r3t7")` followed by round_lose 200, exactly as now. An online round where the player wins reports only the level completion, as it does today.

I considered clearing `CurRoomContent` and `CurTableContent` when entering local play. That would stop the stale `FinishLevel` label. It would not stop the loss report, which does not depend on those fields. It also reaches into state that other parts of the program probably read, and it belongs to whatever code starts a local game, not to this handler. The decision about what a round end reports belongs in the round-end handler, so the gate goes there.

I also considered wrapping the statistics section in an `if (!isLocal)` block. That works, but it re-indents the whole loss lookup for no behavioural gain. The statistics section is the last thing in `Execute`, so an early return just before it cuts local play off from both reports and leaves the reporting lines as they are. Every UI step before it still runs for local play: the multiple reset, the delayed or immediate panel, hiding the timer, the user info request and the chat unblock. The order of those steps does not change.

The local check is read in three places now, and I want all three to agree. The early state check reads `StateManager.IsLocal`. So does the transition check, and the new guard would too. Between the second read and the third, the networked path calls `StateManager.State.TransitionTo(new StateManager.WindSubPanel())`, so the state the guard would query is not the one the round ended in. For a networked game, local play is presumably still false after moving to the wind sub panel. Still, the method is easier to trust if it decides once. I read `StateManager.IsLocal` into a local `isLocal` right before the state check and use that value for the early bail-out, for the transition branch and for the new guard. The read stays after `SyncWindsData(Table)`, which probably does not change the state. That keeps the intentional "sync even off table" ordering and its comment intact.

I also extend the comment on the transition branch so it mentions that only networked games report the round to analytics. That branch already carries the per-round analytics call for networked games, so the comment now describes both of its effects. The header comment at the top says the method "reports a loss amount if the local user lost money" without qualification. After the change that is false for local play, so I reword its last sentence. It now says only networked games report the finished level and the loss, and that local play is kept out of analytics.

Edge cases. An enterprise client in local play takes the enterprise branch for its panels exactly as before, and the guard only affects what follows the chat unblock. A client that is neither on a table nor local still returns at the top with the same warning text, because `!StateManager.IsOnTable && !isLocal` is the same condition with the value taken one line earlier. A networked round where the room or table content is null still skips `FinishLevel` through the existing null check, because that code is untouched. The early return comes after `LiaotianPanel.IsThisRoundChatBlocked = false`, so local chat still unblocks.

Nothing outside this file needs to change. The class keeps its name and base types, `Execute` keeps its signature, and the command id 10211 that the dispatcher maps to this message is unaffected. No message field or stored value is involved. Only the analytics calls for local rounds disappear.

A test should set up local play with `CurRoomContent` and `CurTableContent` left over from an online session and a negative money value for the local user's seat. It should assert that neither the level completion nor the round_lose event is reported, and that the result panel is still scheduled and chat is unblocked. A second case should run a networked round with the same data and assert that both reports still fire, with the "r{room}t{table}" label and the positive loss amount. A third networked case with a gain for the local user should see only the level completion.

@@ -3,7 +3,8 @@
  * leaves the playing state, reports the round to analytics, resets the current multiple and shows
  * results. Enterprise players see them immediately, enterprise non-players get presenter prompts,
  * and all other clients see them after a one second delay. Finally it hides the timer, requests
- * fresh user info, unblocks chat and reports a loss amount if the local user lost money.
+ * fresh user info and unblocks chat. Only networked games then report the finished level and a
+ * loss amount if the local user lost money; local play is kept out of analytics.
  */
 using Assets.Scripts.Communication.Proto;
 using UnityEngine;
@@ -28,14 +29,17 @@
             // on a table.
             MainController.Instance.SyncWindsData(Table);
             
-            if (!StateManager.IsOnTable && !StateManager.IsLocal)
+            // Read once, before the transition below changes the state, so every local-play
+            // decision in this method agrees with the state the round ended in.
+            var isLocal = StateManager.IsLocal;
+            if (!StateManager.IsOnTable && !isLocal)
             {
                 UnityEngine.Debug.LogWarning("Error State = " + StateManager.State.GetType());
                 return;
             }
             // Local play stays in its current state; only networked games transition back to the
-            // wind sub panel.
-            if (!StateManager.IsLocal)
+            // wind sub panel and report the round to analytics.
+            if (!isLocal)
             {
                 StateManager.State.TransitionTo(new StateManager.WindSubPanel());
                 if ((CommonData.CurRoomContent != null) && (CommonData.CurTableContent != null))
@@ -87,6 +91,13 @@
             HRequester.Instance.Send(new RequestUserInfo(CommonData.Username));
             LiaotianPanel.IsThisRoundChatBlocked = false;
 
+            // Local play has no real room, table or money. Its room and table fields can still hold
+            // an earlier online game, so nothing below is reported for it.
+            if (isLocal)
+            {
+                return;
+            }
+
             // 统计--------------
             if (CommonData.CurRoomContent != null && CommonData.CurTableContent != null)
             {
